A Y coordinate typed into the center box is lost if the map repaints before the number is applied. The repaint puts the map's current center Y back into the box, so applying it then does nothing and the user has to type again.

Please make a typed number survive repaints for as long as the map's center Y has not moved. Once the center Y changes, the box should follow the map again. Applying the number, switching ribbon tab or activating a window should also end the wait, and so should emptying the box.

The box has two masters. The user types into it, and the map writes into it on every repaint. Typed text reaches numeric.Value as soon as it parses as a double, but it only becomes the new center when Run executes. Between those two moments the number exists nowhere except in the box.

MapControl_Paint does not know about that gap. It compares numeric.Value with the map's Center.Y and, when they differ, assigns the center. A typed number that has not been applied nearly always differs from the center, so the condition meant to avoid redundant updates is exactly the one that throws the user's input away. Any repaint will do it, even one where the map has not moved at all.

Take a map centered at Y 100 and a user who types 120.5. The handler sets numeric.Value to 120.5. Something makes the map repaint, and since 120.5 is not 100 the value goes back to 100. If the user then applies the box, Run reads y as 100, finds it equal to the center, and skips the block that would move the map. From the user's side the box has ignored them.

What I want is for the action to know that a typed number is waiting. Two facts are enough: a flag saying so, and the center Y the map had when the number was typed. With those, a repaint can tell an idle redraw from a real move. If the center Y is still the remembered one, the typed number stays. If it differs, the map has gone somewhere else and the box should report the new position, which is its main job.

With the same example, typing 120.5 records 100 as the base and marks the value as pending. The repaint sees center 100 equal to base 100 and returns without touching the box. Run then reads 120.5, which differs from 100, and goes on to move the map. If instead the user types 120.5 and then pans so that the center Y becomes 110, the next repaint finds 110 against a base of 100, drops the pending state and shows 110.

The simplest alternative is to stop writing the box from the paint handler, but then it would no longer follow panning. Another is to skip the refresh while the text box has keyboard focus. That fits the intent less well: a user who pans with the cursor still in the box would see a stale number, and I would be leaning on focus behavior of the ribbon item that this code does not use anywhere. Comparing against the remembered center depends only on values the action already reads.

The awkward part is telling typing apart from the action's own writes. Assigning numeric.Value probably changes the text and so probably raises TextChanged as well. With the decimal limit on, the displayed text may be a rounded form of the center, and a rounded number would look like something the user typed. So all writes of the center go through one helper, which sets a second flag for the duration of the assignment and clears it in a finally block. The handler does not start or end a pending state while that flag is set.

I deliberately leave the parse and the assignment in the handler running during those writes. Skipping the handler altogether would be shorter, but it could change which value numeric.Value ends up with after rounding, and that is a separate question. Only the bookkeeping is gated.

The bookkeeping runs after numeric.Value is assigned, so whatever nested text events the assignment causes, the outer call has the last word. A typed number equal to the current center is not treated as pending, since there is nothing to apply. If there is no active map, nothing is pending either, and I check the form, its control and the map before reading the center so that typing without a map does not start failing in the handler.

Emptying the box needs a decision. I read it as giving up the typed number, so blank text clears the pending flag. The numeric value itself stays as it is, which means that after typing 120.5 and clearing, the next repaint finds 120.5 against 100 and restores 100. I don't refill the box at once, because someone who clears it is often about to type a new number. If Run comes before that repaint it still reads the old 120.5, just as it would now. Text that does not parse, such as a lone minus sign, leaves the pending state alone because it is usually the start of a number.

Run has to end the wait as well. I clear the flag right after reading y and before anything moves, so a repaint triggered by the move sees an ordinary box. It also covers the case where the map settles on a center other than the requested one: the box then shows the real position instead of holding on to the request. The failure path in Run goes through the same helper, so an error also leaves the box showing the actual center with nothing pending.

UpdateControl, which fills the box on construction, tab change and window activation, keeps overwriting it. Those are moments when the active map may be a different one, and carrying a number typed for one map over to another would be worse than losing it. When the active form is not a map, the pending flag is cleared without a write. The remembered base is a plain number and not a reference to the map form, so the action does not keep a closed map alive.

The comparison with the base is exact, as the existing comparisons are. An idle repaint should probably return the same Center.Y each time, but zooming or resizing might shift it by a tiny amount through rounding, and then the typed number would be dropped as it is today. That is worth trying by hand. I would not add a tolerance now, because a sensible one depends on the map's units.

Tests should pin down the sequence rather than single calls. With center Y 100, typing 120.5 and painting must leave 120.5, and Run must then move the center to Y 120.5. Typing 120.5, moving to 110 and painting must give 110. Typing, clearing and painting must give 100. A paint with nothing typed must still copy the center into the box, including a center such as 100.1234 whose displayed text may be rounded, and a later pan must still show up.

@@ -1,9 +1,10 @@
 /*
  * Ribbon text box action that shows and edits the Y coordinate of the active map's center. One
  * caller object is used both as an ITextBox and as an INumericItem. The box is filled from the map
- * on construction, on tab change, on window activation and on every map repaint. Run writes the
- * box value back as the new center Y and keeps X. Typed text reaches the numeric value through a
- * TextChanged handler attached through a weak event wrapper.
+ * on construction, on tab change, on window activation and on map repaint. A typed number that is
+ * not applied yet survives repaints for as long as the center Y stays where it was when the number
+ * was typed. Run writes the box value back as the new center Y and keeps X. Typed text reaches the
+ * numeric value through a TextChanged handler attached through a weak event wrapper.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,24 @@
         /// subscribed to the text box.
         /// </summary>
         private EventHandler WeakEventDelegate;
+
+        /// <summary>
+        /// True while the box holds a typed number that has not been applied to the map yet.
+        /// </summary>
+        private bool HasPendingValue;
+
+        /// <summary>
+        /// Center Y of the map at the time the pending number was typed. Only meaningful while
+        /// HasPendingValue is true.
+        /// </summary>
+        private double PendingBaseY;
+
+        /// <summary>
+        /// True while this action itself writes the center Y into the box, so that the resulting
+        /// text change is not taken for typing.
+        /// </summary>
+        private bool IsShowingCenter;
+
         public _CtrlActionMapCenterY(IBaseItem caller,IForm formClass)
             : base(caller, formClass)
         {
@@ -63,12 +82,19 @@
                     if (Double.TryParse(textBox.Text, out value))
                     {
                         numeric.Value = value;
+                        TrackTypedValue(mapForm, value);
                     }
                 }
+                else if (!IsShowingCenter)
+                {
+                    // An emptied box gives up the typed number. The next repaint shows the
+                    // center again.
+                    HasPendingValue = false;
+                }
             }
             catch
             {
-                numeric.Value = mapForm.MapControl.Map.Center.Y;
+                ShowCenterY(numeric, mapForm.MapControl.Map.Center.Y);
             }
         }
 
@@ -96,22 +122,73 @@
             txtRotateAngle.TextType = TextType.Float;
             if (mapForm != null)
             {
-                numeric.Value = mapForm.MapControl.Map.Center.Y;
+                ShowCenterY(numeric, mapForm.MapControl.Map.Center.Y);
+            }
+            else
+            {
+                HasPendingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the map's center Y into the box and drops any typed number that was waiting to
+        /// be applied.
+        /// </summary>
+        private void ShowCenterY(INumericItem numeric, double centerY)
+        {
+            HasPendingValue = false;
+            IsShowingCenter = true;
+            try
+            {
+                numeric.Value = centerY;
+            }
+            finally
+            {
+                IsShowingCenter = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a typed number waits to be applied, together with the center Y it was
+        /// typed against. A number equal to the current center Y has nothing to apply and does
+        /// not count as pending.
+        /// </summary>
+        private void TrackTypedValue(IFormMap mapForm, double typedValue)
+        {
+            if (IsShowingCenter)
+            {
+                return;
+            }
+
+            HasPendingValue = false;
+            if (mapForm != null && mapForm.MapControl != null && mapForm.MapControl.Map != null)
+            {
+                PendingBaseY = mapForm.MapControl.Map.Center.Y;
+                HasPendingValue = typedValue != PendingBaseY;
             }
         }
 
         /// <summary>
         /// Keeps the box in step with panning and zooming. The value is assigned only when it
-        /// differs from the center Y, which avoids redundant updates on each paint.
+        /// differs from the center Y, which avoids redundant updates on each paint. A typed number
+        /// that is not applied yet is left alone until the center Y moves.
         /// </summary>
         public override void MapControl_Paint(object sender, PaintEventArgs e)
         {
            
              INumericItem numeric = this.Caller as INumericItem;
                  SuperMap.UI.MapControl mapControl = sender as SuperMap.UI.MapControl;
-                 if (numeric.Value != mapControl.Map.Center.Y)
+                 double centerY = mapControl.Map.Center.Y;
+                 if (HasPendingValue && PendingBaseY == centerY)
                  {
-                     numeric.Value = mapControl.Map.Center.Y;
+                     return;
+                 }
+
+                 // The map has moved since the number was typed, or nothing is pending.
+                 HasPendingValue = false;
+                 if (numeric.Value != centerY)
+                 {
+                     ShowCenterY(numeric, centerY);
                  }
         }
 
@@ -130,6 +207,8 @@
                 {
                     INumericItem numeric = this.Caller as INumericItem;
                     double y = numeric.Value;
+                    // The number is being applied now, so later repaints may update the box.
+                    HasPendingValue = false;
                     if (y != mapForm.MapControl.Map.Center.Y)
                     {
                         double x = mapForm.MapControl.Map.Center.X;
@@ -143,7 +222,7 @@
             {
                 IFormMap mapForm = Application.ActiveForm as IFormMap;
                 INumericItem numeric = this.Caller as INumericItem;
-                numeric.Value = mapForm.MapControl.Map.Center.Y;
+                ShowCenterY(numeric, mapForm.MapControl.Map.Center.Y);
             }
         }
 
